When a booking reply is only partly understood, loading it still reports success. A passenger line that fails halfway leaves a shortened passenger list, a travel document line that yields nothing disappears, and a failure on the segments leaves the states of an earlier booking in place. The only trace of some of this is in the log. Callers need to find out, after a load, whether anything was left unread, which passenger and document lines were affected, and whether the segment states belong to this reply. Return values, existing results and log messages must stay as they are.

AnalyzeResponse is deliberately tolerant. It returns false only for a null reply, and its own summary says that it returns true otherwise, even when nothing was found. That is sensible for terminal text, where one odd line should not throw away a usable booking. The cost is that true means very little: a caller holding PaxInfos, PersonInfo and SegmentStates cannot tell a clean result from one with holes in it.

There are three separate ways to lose data. A failure on a single line ends in a catch that logs the line and moves on. An SSRDOCS line for which ParseDocsSsr returns null is dropped without even a log message. A failure in ReadSegmentClassAndStatuses is logged, and SegmentStates keeps whatever it held before, which on a reused instance is the state of a different reply.

The passenger case is the most misleading, because the result looks plausible. Types are paired with first names by position, through the paxtype captures. Take a passenger group with the first names ANN and TOM but only one type, ADT. For ANN the index is 0 and the lookup gives ADT, so ANN ends up in the list. For TOM the index is 1, there is no second capture, and the lookup throws. Today the caller sees true and a list with ANN alone, and nothing in the results hints that TOM was on the same line.

With the new members the same line still gives true and still gives ANN, but the line itself also lands in UnreadPaxLines and HasUnreadData is true. The caller can then decide whether to refuse the booking, ask for it again or carry on. I do not want to make that decision here, because a caller that only needs segment states has no reason to fail over a passenger type.

That is also why I leave the return value alone. Returning false for a partial read would be the shortest way to signal the problem, but it would turn bookings that load today into failures for every existing caller, and it would blur the one clear meaning false has now, a null reply. Letting the exception escape is worse, since it would stop the remaining lines from being read at all. Extra read-only results cost existing callers nothing.

I keep passenger lines and document lines apart instead of collecting them in one list. They matter to different work: a missing traveller affects almost everything done with a booking, whereas a missing document entry probably matters only where passport data is needed. The lists hold the raw lines, because the text is what someone needs in order to see why it was not understood, and the exception itself already goes to the log.

Both kinds of line share one catch, so the catch has to know which stage it was in. Searching the line for SSRDOCS again inside the catch would be nearly right, but it would misfile a line that matched as passengers and happened to contain that text. A local isDocsLine, false at the start of each line and set only on entering the SSRDOCS branch, records what was really being attempted. One consequence is that if the passenger search itself throws on a document line, the line is filed under passengers. That is accurate, since that is the step that failed, and I say so in the summary.

A null from ParseDocsSsr needs its own handling because it never reaches the catch. For an SSRDOCS line where the parser returns null, the present code skips the Add and nothing else happens; the new code puts the line in UnreadDocsLines. It cannot be recorded twice, because the null path does not throw, and a throwing parser never gets as far as the null check. Whether ParseDocsSsr also returns null for document lines that are legitimately empty still has to be checked; if it does, the list says no more than that the line gave no entry, which is how I word it.

For segments a list of lines makes no sense, because the reader takes the whole reply at once. A single SegmentStatesRead is enough: it goes to false at the start of every analysis and to true only after the assignment has succeeded. I am tempted to clear SegmentStates as well, but keeping the previous value is documented behaviour and something may lean on it. With the flag, a caller can recognise a stale array without that behaviour changing.

HasUnreadData combines the three. It tests SegmentStatesRead first, and that order matters: before any analysis the lists are null, but the flag is false, so the property answers true without touching them. After a null reply it is true as well, which is right, since nothing was read. Once the flag is true, both lists were created in the same call.

There is a limit I want stated plainly in the comments. A line that is neither recognised as passengers nor contains SSRDOCS is treated as ordinary reply text, and most lines of a reply are probably like that. Such a line is not reported, so a passenger name in a form the search does not recognise would still go unnoticed. Reporting every unrecognised line would make the property true for practically every booking and therefore useless.

Tests can call AnalyzeResponse directly with arrays of strings. They should pin down the ANN and TOM line, with ANN kept, the line reported and true returned; an SSRDOCS line that the parser rejects, found only in the document list; a clean reply, with both lists empty and HasUnreadData false; and a null reply, giving false with HasUnreadData true. One more should analyse a faulty reply and then a clean one on the same instance, to show that nothing carries over. The comments that describe dropped document results and the handling of a failed line need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * flag, so it relies on OnGetErrorText having seen the same reply first. Busy handling keeps its
  * state in DataContext tokens and in a stored GdsBusyMarker per PNR. _pnr, FunctionName and the
  * result properties are per-call instance state, so concurrent calls on one instance would
- * overwrite each other.
+ * overwrite each other. Reading is tolerant: what could not be read does not fail the call but is
+ * reported in UnreadPaxLines, UnreadDocsLines and SegmentStatesRead, summed up by HasUnreadData.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Worldspan
 {
@@ -133,13 +134,49 @@
         public CrypticSegmentState[] SegmentStates { get; private set; }
 
         /// <summary>
+        /// Lines of the last reply on which the passenger search or the reading of its matches
+        /// failed. Passengers read from such a line before the failure are still in PaxInfos.
+        /// </summary>
+        public List<string> UnreadPaxLines { get; private set; }
+
+        /// <summary>
+        /// SSRDOCS lines of the last reply that gave no entry in PersonInfo, because ParseDocsSsr
+        /// returned null or threw.
+        /// </summary>
+        public List<string> UnreadDocsLines { get; private set; }
+
+        /// <summary>
+        /// True when SegmentStates was read from the last reply. When false, SegmentStates still
+        /// holds the value of an earlier reply, or null if there was none.
+        /// </summary>
+        public bool SegmentStatesRead { get; private set; }
+
+        /// <summary>
+        /// True when any part of the last reply was not read, and also after a null reply or before
+        /// the first one. Lines recognized neither as passengers nor as SSRDOCS are ordinary reply
+        /// text and do not count.
+        /// </summary>
+        public bool HasUnreadData
+        {
+            get
+            {
+                // The lists are null before the first reply, so SegmentStatesRead is tested first.
+                return !this.SegmentStatesRead || this.UnreadPaxLines.Count > 0 || this.UnreadDocsLines.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a null reply and true otherwise, even when nothing was found.
-        /// Both lists are replaced on every call, while SegmentStates is not reset.
+        /// All lists are replaced on every call, while SegmentStates is not reset. Check
+        /// HasUnreadData to see whether the results are incomplete.
         /// </summary>
         public bool AnalyzeResponse(string[] lines)
         {
             this.PaxInfos = new List<CrypticPaxInfo>();
             this.PersonInfo = new List<GdsPersonInfo>();
+            this.UnreadPaxLines = new List<string>();
+            this.UnreadDocsLines = new List<string>();
+            this.SegmentStatesRead = false;
 
             if (lines == null)
             {
@@ -159,6 +196,9 @@
                 {
                     continue;
                 }
+
+                // Tells the catch below which kind of data was being read when the line failed.
+                bool isDocsLine = false;
 
                 try
                 {
@@ -179,8 +219,9 @@
                             for (int i = 0; i < m.Groups["firstname"].Captures.Count; i++)
                             {
                                 // Types are paired with names by position. If there are fewer type
-                                // captures than names, the lookup throws, the catch logs the line,
-                                // and the entries added before it stay.
+                                // captures than names, the lookup throws, the catch logs the line
+                                // and puts it in UnreadPaxLines, and the entries added before it
+                                // stay.
                                 string paxType = m.Groups["paxtype"].Captures[i].Value;
                                 Capture firstCapture = m.Groups["firstname"].Captures[i];
                                 string firstName = firstCapture.Value.Trim();
@@ -215,28 +256,44 @@
                         // analyze other data
                         if (line.IndexOf("SSRDOCS", System.StringComparison.Ordinal) >= 0)
                         {
-                            // Only lines with no passenger match are checked for SSRDOCS, and null
-                            // results from ParseDocsSsr are dropped.
+                            // Only lines with no passenger match are checked for SSRDOCS. A line
+                            // for which ParseDocsSsr returns null goes to UnreadDocsLines.
+                            isDocsLine = true;
                             GdsPersonInfo info = GdsSession.ParseDocsSsr(line);
                             if (info != null)
                             {
                                 this.PersonInfo.Add(info);
                             }
+                            else
+                            {
+                                this.UnreadDocsLines.Add(line);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one line is logged, and parsing goes on with the next line.
+                    // A failure on one line is logged and the line is kept for the caller, and
+                    // parsing goes on with the next line.
                     _logger.Error(ex, "AnalyzeResponse (PaxInfos) on '{Line}'", line);
+                    if (isDocsLine)
+                    {
+                        this.UnreadDocsLines.Add(line);
+                    }
+                    else
+                    {
+                        this.UnreadPaxLines.Add(line);
+                    }
                 }
             }
 
             try
             {
                 // Reads segment states from the whole reply. If this throws, the error is logged,
-                // SegmentStates keeps its previous value and the method still returns true.
+                // SegmentStates keeps its previous value, SegmentStatesRead stays false and the
+                // method still returns true.
                 this.SegmentStates = CrypticReadItineraryFunction.ReadSegmentClassAndStatuses(lines);
+                this.SegmentStatesRead = true;
             }
             catch (Exception ex)
             {
